The byte layout of LpiUSD is spelled out several times over. The size calculation, the buffer writer, the buffer reader, the constructor and the two byte-array setters each carry their own literal widths, while the named width constants sit beside them with no effect. Anyone changing a field must find every copy, and a missed one gives a size that disagrees with what is written or read. State each width, the eye-catcher and the padding rule once, and have all of this code follow them. Sizes, buffer contents, exceptions and public members must stay exactly as they are.

The weakness is admitted in the comment over the width constants: getSizeV1, writeToBuffer and readFromBuffer use the same widths as literal numbers, so any change has to be repeated in all three. A constant that nothing consults is worse than none, because it looks like the place to make a change and isn't. Someone who alters one and rebuilds gets the same layout as before, with no warning.

The copies do not even have the same shape. getSizeV1 starts from 12, which is three fields folded together, and later adds 76, which is three more. The writer and the reader step through the same fields one at a time with 4, 24, 12 and 40. To check that they agree, I have to do the sum by hand: 4 + 4 + 4 is 12, and 24 + 12 + 40 is 76. They do agree today, so this is not a wrong result being put right. It is a fixed layout held together by arithmetic in a comment.

The comment also undercounts. The constructor allocates subId with 24 and alternateSecurityId with 40, and setSubId and setAlternateSecurityId copy 24 and 40 bytes. Those are the same widths again. If I dealt only with the three methods the comment names, a wider subId would make Array.Copy ask for more bytes than the array holds. So the arrays and their setters belong in the same piece of work.

A hypothetical shows the trap. Suppose SIZEOF_ALTERNATE_USER_ID becomes 16. Under the present lines nothing moves: getSizeV1 still adds 76, the writer still writes and skips 12, and the reader still reads and skips 12. If the person then notices the writer and corrects only that, the fixed part it lays down is 4 bytes longer than getSizeV1 reports, and the reader picks up alternateSecurityId 4 bytes too early. With the constants in use, the single change makes the last group 80 bytes in the size, the writer and the reader together.

The direct cure is to let the existing constants do the job they are named for. getSizeV1 adds SIZEOF_STRUCID, SIZEOF_VERSION and SIZEOF_OPTIONS at the start, and SIZEOF_SUBID, SIZEOF_ALTERNATE_USER_ID and SIZEOF_ALTERNATE_SECURITY_ID after the descriptors. The writer and reader use the same names for the field length and for the step past it, so each pair of numbers that has to match becomes one name used twice.

Padding is the other repeated piece of layout. The call with ptrSize, 0, 4, 4 appears twice in each of the three methods, six times in all, and those last three arguments are as much a part of the layout as any width. I put it in one small private helper, getFieldPadding. One helper is enough for both gaps because the fields ahead of them total 12 and 76 bytes, each 4 short of a multiple of 8. That is a coincidence of the current widths, so the helper's comment has to say it. In the hypothetical above, 80 is already a multiple of 8, and the rule would need another look. It would at least be one rule to look at.

I considered computing a table of field offsets and writing each field at an absolute position. It reads well, but it would replace the running position that both methods already use. In the reader, that position comes back from subIdentity.readFromBuffer and subName.readFromBuffer. Swapping it for offset arithmetic would assume that the returned position always equals the start plus MQCHARV.getSize. That is probably so, but nothing here needs me to depend on it. Keeping the walk means the order of calls does not change.

Another route would be to ask the arrays for their length, copying subId.Length bytes in the writer. That covers two of the six fixed fields only. alternateUserId is a string and has no field width to offer, the integers have none either, and the static getSizeV1 has no instance to ask. The constants serve every case in the same way.

The eye-catcher gets the same treatment. The writer puts the literal LUSD in the first four bytes, and the reader compares against its own literal. lpiUSD_STRUCID is already declared for this, so both directions use it. The mismatch path keeps its reason 6107 and still throws before version or options is assigned, since only the operand of the comparison is different.

As a concrete check, take offset 0. At present the writer puts the eye-catcher at 0, version at 4 and options at 8, and padding starts at 12. With the names in place the steps are 4, 4 and 4 again, so every position is identical. After the descriptors, call the position p. Today subId begins at p, alternateUserId at p + 24 and alternateSecurityId at p + 36, and the trailing padding starts at p + 76. Under the new lines these are p, p + SIZEOF_SUBID, and so on, giving the same four positions.

The size works out the same way for a given ptrSize: 12, the padding, two descriptor sizes, 76 and the padding again, added in the same order. This matters beyond this class, because the local bindings' initialisation registers the structure at version 1 with whatever getSizeV1 returns for its pointer size. getSizeV1 stays public and static with the same parameter, and it returns the same number, so that registration is unaffected.

Since the widths are compile-time integer constants, they fit wherever the literals stood, including the length arguments to Array.Copy, readMQField and byteArrayCopy. A setter given an array of an unexpected length behaves as it does now, because the copy helper receives the same count. I leave that behaviour alone, and I leave the reader's lack of a version check alone too. Either would be a visible change and a separate decision.

Some comments need mending along with the code. The one over the constants would become false, as it tells the reader to repeat changes in three methods. The explanation in getSizeV1 exists mainly to decode 12 and 76, so it can shrink to the order of the fields. The comments that quote 24 and 40 beside the copies would still be true, but they would be fresh copies of the widths, so they should name the constant or the field instead.

A test should pin the bytes and not the constants, otherwise it would follow a mistaken width change without complaint. I would fill a structure with distinct byte patterns, write it at a non-zero offset with pointer sizes 4 and 8, and check the literal positions relative to the descriptors, the LUSD text and the cleared padding. With both strings empty, I would compare the consumed length with getSizeV1, after checking how MQCHARV treats an empty string. A read of the same buffer should return equal fields, and a wrong eye-catcher should still give reason 6107 with the object's fields untouched.

@@ -42,8 +42,9 @@
 		public const int lpiUSD_CURRENT_VERSION = 1;
 
 		/// <summary>
-		/// Byte widths of the fixed fields; getSizeV1, writeToBuffer and readFromBuffer use the
-		/// same widths as literal numbers, so any change here must be repeated in all three.
+		/// Byte widths of the fixed fields. The size calculation, writeToBuffer, readFromBuffer,
+		/// the arrays behind subId and alternateSecurityId and their setters all take the widths
+		/// from here. After changing one, check that getFieldPadding still suits the layout.
 		/// </summary>
 		private const int SIZEOF_STRUCID = 4;
 
@@ -83,6 +84,16 @@
 
 		private byte[] alternateSecurityId;
 
+		/// <summary>
+		/// Size of the padding after options and, equally, of the padding after
+		/// alternateSecurityId. One rule serves both gaps because the fields ahead of them total
+		/// 12 and 76 bytes, each 4 short of a multiple of 8.
+		/// </summary>
+		private static int getFieldPadding(int ptrSize)
+		{
+			return com.ibm.mq.jmqi.@internal.JmqiTools.padding(ptrSize, 0, 4, 4);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] {160, 172, 103, 190, 99, 108, 105, 105, 101, 140, 103, 181})]
 		public static int getSizeV1(int ptrSize)
 		{
@@ -90,16 +101,15 @@
 			{
 				Trace.entry("com.ibm.mq.jmqi.system.LpiUSD", "getSizeV1(int)", new object[] {Convert.ToInt32(ptrSize)});
 			}
-			// The 12 bytes are the eye-catcher, version and options at 4 bytes each. Then come
-			// pointer-size padding, the two MQCHARV descriptors, 76 = 24 subId + 12
-			// alternateUserId + 40 alternateSecurityId, and trailing padding. The string data
-			// itself is not counted here.
-			int num = 12;
-			num += com.ibm.mq.jmqi.@internal.JmqiTools.padding(ptrSize, 0, 4, 4);
+			// Summed in layout order: the leading fields, pointer-size padding, the two MQCHARV
+			// descriptors, the identifier fields and trailing padding. The string data itself is
+			// not counted here.
+			int num = SIZEOF_STRUCID + SIZEOF_VERSION + SIZEOF_OPTIONS;
+			num += LpiUSD.getFieldPadding(ptrSize);
 			num += MQCHARV.getSize(ptrSize);
 			num += MQCHARV.getSize(ptrSize);
-			num += 76;
-			num += com.ibm.mq.jmqi.@internal.JmqiTools.padding(ptrSize, 0, 4, 4);
+			num += SIZEOF_SUBID + SIZEOF_ALTERNATE_USER_ID + SIZEOF_ALTERNATE_SECURITY_ID;
+			num += LpiUSD.getFieldPadding(ptrSize);
 			if (Trace.isOn)
 			{
 				Trace.exit("com.ibm.mq.jmqi.system.LpiUSD", "getSizeV1(int)", Convert.ToInt32(num));
@@ -156,15 +166,15 @@
 			com.ibm.mq.jmqi.@internal.JmqiDC jmqiDC = ((JmqiSystemEnvironment)base.env).getDC();
 			int num = offset;
 			// readFromBuffer rejects any buffer that does not begin with this eye-catcher.
-			jmqiDC.writeMQField("LUSD", buffer, num, 4, cp, tls);
-			num += 4;
+			jmqiDC.writeMQField(lpiUSD_STRUCID, buffer, num, SIZEOF_STRUCID, cp, tls);
+			num += SIZEOF_STRUCID;
 			jmqiDC.writeI32(version, buffer, num, flag);
-			num += 4;
+			num += SIZEOF_VERSION;
 			jmqiDC.writeI32(options, buffer, num, flag);
-			num += 4;
+			num += SIZEOF_OPTIONS;
 			// The padding bytes are zeroed so that stale bytes from earlier use of the buffer do
 			// not remain in them.
-			int num2 = com.ibm.mq.jmqi.@internal.JmqiTools.padding(ptrSize, 0, 4, 4);
+			int num2 = LpiUSD.getFieldPadding(ptrSize);
 			jmqiDC.clear(buffer, num, num2);
 			num += num2;
 			// Only the start of each descriptor slot is recorded here and the slot is skipped; the
@@ -173,15 +183,15 @@
 			num += MQCHARV.getSize(ptrSize);
 			int num4 = num;
 			num += MQCHARV.getSize(ptrSize);
-			// Copies exactly 24 bytes; Array.Copy throws if the buffer has less room than that
-			// past num.
-			Array.Copy(subId, 0, buffer, num, 24);
-			num += 24;
-			jmqiDC.writeMQField(alternateUserId, buffer, num, 12, cp, tls);
-			num += 12;
-			Array.Copy(alternateSecurityId, 0, buffer, num, 40);
-			num += 40;
-			num2 = com.ibm.mq.jmqi.@internal.JmqiTools.padding(ptrSize, 0, 4, 4);
+			// Copies exactly SIZEOF_SUBID bytes; Array.Copy throws if the buffer has less room
+			// than that past num.
+			Array.Copy(subId, 0, buffer, num, SIZEOF_SUBID);
+			num += SIZEOF_SUBID;
+			jmqiDC.writeMQField(alternateUserId, buffer, num, SIZEOF_ALTERNATE_USER_ID, cp, tls);
+			num += SIZEOF_ALTERNATE_USER_ID;
+			Array.Copy(alternateSecurityId, 0, buffer, num, SIZEOF_ALTERNATE_SECURITY_ID);
+			num += SIZEOF_ALTERNATE_SECURITY_ID;
+			num2 = LpiUSD.getFieldPadding(ptrSize);
 			jmqiDC.clear(buffer, num, num2);
 			num += num2;
 			// Each MQCHARV is given the structure's offset, its descriptor slot and the current
@@ -263,10 +273,10 @@
 			int num = offset;
 			// Tracks the furthest aligned end of any string data; -1 means none has been seen yet.
 			int num2 = -1;
-			string text = jmqiDC.readMQField(buffer, num, 4, cp, tls);
+			string text = jmqiDC.readMQField(buffer, num, SIZEOF_STRUCID, cp, tls);
 			// A buffer without the LUSD eye-catcher fails with MQCC_FAILED and reason 6107 before
 			// any field of this object is changed.
-			if (!text.Equals("LUSD"))
+			if (!text.Equals(lpiUSD_STRUCID))
 			{
 				JmqiException ex = new JmqiException(base.env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.MQConstants.MQCC_FAILED, 6107, null);
 				if (Trace.isOn)
@@ -275,14 +285,14 @@
 				}
 				throw ex;
 			}
-			num += 4;
+			num += SIZEOF_STRUCID;
 			// Version and options are read in the byte order chosen by swap; the version is not
 			// checked against the supported versions here.
 			version = jmqiDC.readI32(buffer, num, flag);
-			num += 4;
+			num += SIZEOF_VERSION;
 			options = jmqiDC.readI32(buffer, num, flag);
-			num += 4;
-			num += com.ibm.mq.jmqi.@internal.JmqiTools.padding(ptrSize, 0, 4, 4);
+			num += SIZEOF_OPTIONS;
+			num += LpiUSD.getFieldPadding(ptrSize);
 			// Each MQCHARV reads its descriptor at num and returns the position after it, while
 			// getEndPosAligned(offset) reports where its string data ends; num2 keeps the larger
 			// of these ends.
@@ -298,15 +308,15 @@
 			{
 				num2 = endPosAligned2;
 			}
-			// Fills the existing 24-byte subId array, so any reference a caller obtained from
-			// getSubId sees the new bytes.
-			Array.Copy(buffer, num, subId, 0, 24);
-			num += 24;
-			alternateUserId = jmqiDC.readMQField(buffer, num, 12, cp, tls);
-			num += 12;
-			Array.Copy(buffer, num, alternateSecurityId, 0, 40);
-			num += 40;
-			num += com.ibm.mq.jmqi.@internal.JmqiTools.padding(ptrSize, 0, 4, 4);
+			// Fills the existing subId array, so any reference a caller obtained from getSubId
+			// sees the new bytes.
+			Array.Copy(buffer, num, subId, 0, SIZEOF_SUBID);
+			num += SIZEOF_SUBID;
+			alternateUserId = jmqiDC.readMQField(buffer, num, SIZEOF_ALTERNATE_USER_ID, cp, tls);
+			num += SIZEOF_ALTERNATE_USER_ID;
+			Array.Copy(buffer, num, alternateSecurityId, 0, SIZEOF_ALTERNATE_SECURITY_ID);
+			num += SIZEOF_ALTERNATE_SECURITY_ID;
+			num += LpiUSD.getFieldPadding(ptrSize);
 			// Returns the further of the two ends. For example, if the fixed part ends at 140 and
 			// subName's aligned end is 180, the result is 180, so the caller resumes reading after
 			// the string data.
@@ -339,8 +349,8 @@
 			lpiUSDO_SYNCPOINT = 67108864;
 			version = 1;
 			options = 0;
-			subId = new byte[24];
-			alternateSecurityId = new byte[40];
+			subId = new byte[SIZEOF_SUBID];
+			alternateSecurityId = new byte[SIZEOF_ALTERNATE_SECURITY_ID];
 			if (Trace.isOn)
 			{
 				Trace.entry(this, "com.ibm.mq.jmqi.system.LpiUSD", "<init>(JmqiEnvironment)", new object[] {env});
@@ -460,9 +470,9 @@
 			{
 				Trace.data(this, "setSubId(byte[])", subId);
 			}
-			// Copies 24 bytes from value into the existing array rather than keeping a reference
-			// to value.
-			com.ibm.mq.jmqi.@internal.JmqiTools.byteArrayCopy(value, 0, subId, 0, 24);
+			// Copies SIZEOF_SUBID bytes from value into the existing array rather than keeping a
+			// reference to value.
+			com.ibm.mq.jmqi.@internal.JmqiTools.byteArrayCopy(value, 0, subId, 0, SIZEOF_SUBID);
 		}
 
 		[LineNumberTable(new byte[] {160, 110, 103, 145})]
@@ -505,9 +515,9 @@
 			{
 				Trace.data(this, "setAlternateSecurityId", value);
 			}
-			// Copies 40 bytes from value into the existing array, so later changes to value do not
-			// reach this structure.
-			com.ibm.mq.jmqi.@internal.JmqiTools.byteArrayCopy(value, 0, alternateSecurityId, 0, 40);
+			// Copies SIZEOF_ALTERNATE_SECURITY_ID bytes from value into the existing array, so
+			// later changes to value do not reach this structure.
+			com.ibm.mq.jmqi.@internal.JmqiTools.byteArrayCopy(value, 0, alternateSecurityId, 0, SIZEOF_ALTERNATE_SECURITY_ID);
 		}
 
 		[LineNumberTable(new byte[]
